The share image always comes out as the same 926x622 crop from the middle of the offscreen render, because that size is fixed inside the rendering code. Callers that need another shape, such as a square or a full-height image for a different share target, cannot get one. Callers should be able to ask for a crop size, while existing calls keep getting today's 926x622 image.

Today RenderImage renders the disabled orthographic camera into a RenderTexture of width by height (1080 by 1920, set in Init). It then reads a centred rectangle into a new Texture2D. The size of that rectangle is two local ints, textureWidth = 926 and textureHeight = 622, hard-coded at the top of the coroutine. The centring arithmetic in ReadPixels is already general: it works from width, height and those two locals. So the only thing holding the crop to one size is where those two numbers come from.

I want to pass the size in as optional parameters on both RenderImageWrapper and RenderImage, with defaults of 926 and 622. Optional parameters keep every present call compiling and behaving the same. The main menu calls RenderImageWrapper with just a lambda, so it keeps getting exactly the current image. I considered making the size part of Init, stored next to width and height. But the same manager could reasonably produce several shapes from one canvas, and the crop belongs to the read step, not to the camera or canvas setup. A parameter on the render call is the narrower change.

A size from outside needs one guard that the fixed numbers never did. A crop wider or taller than the render texture would make ReadPixels read outside the active texture, and a zero or negative size makes no sense for a Texture2D. I clamp each requested dimension into 1..width and 1..height before the texture is created. The clamped values also feed the ReadPixels rectangle. Odd sizes still fit. For a request of 925 wide, 925 / 2 is 462 in integer division, so x is 540 - 462 = 78 and the crop ends at 1003, inside 1080. The static texture handling stays as it is: the wrapper still destroys the previous texture before starting a new render, whatever its size.

Worked through with values: with the defaults, x = 540 - 463 = 77 and y = 960 - 311 = 649, the same rectangle as now. A request for 1080x1080 gives x = 0 and y = 960 - 540 = 420, a square taken from the vertical middle. A request for 2000x3000 clamps to 1080x1920 and reads the whole render from (0, 0). The comment above ReadPixels spells out only the 926x622 arithmetic, and the file header says the crop is always 926x622. Both need rewording so they describe the default and the general case.

A test should pin down three things. A call without a size still hands the callback a 926x622 texture. A call with 1080x1080 hands back a 1080x1080 texture. An oversized request hands back a 1080x1920 texture rather than failing inside ReadPixels.

@@ -1,8 +1,9 @@
 /*
  * Builds an offscreen share image. Init creates a root object holding a disabled orthographic
  * camera and a ShareCanvas prefab filled with the score and current skin. RenderImageWrapper
- * renders that camera into a 1080x1920 render texture and copies its centred 926x622 area into a
- * texture passed to the callback. The texture is static, so each RenderImageWrapper call destroys
+ * renders that camera into a 1080x1920 render texture and copies a centred area of it, 926x622
+ * unless the caller asks for another size (clamped to the render texture), into a texture passed
+ * to the callback. The texture is static, so each RenderImageWrapper call destroys
  * the texture handed out before.
  */
 using System;
@@ -30,30 +31,31 @@
         return ssm;
     }
 
-    public void RenderImageWrapper(Action<Texture2D> callback)
+    public void RenderImageWrapper(Action<Texture2D> callback, int imageWidth = 926, int imageHeight = 622)
     {
         if (texture != null)
         {
             Destroy(texture);
             texture = null;
         }
-        StartCoroutine(RenderImage(callback));
+        StartCoroutine(RenderImage(callback, imageWidth, imageHeight));
     }
     
     static Texture2D texture = null;
-    public IEnumerator RenderImage(Action<Texture2D> callback)
+    public IEnumerator RenderImage(Action<Texture2D> callback, int imageWidth = 926, int imageHeight = 622)
     {
         yield return new WaitForEndOfFrame();
-        int textureWidth = 926;
-        int textureHeight = 622;
+        // Clamped so the crop is never empty and never reaches past the render texture.
+        int textureWidth = Mathf.Clamp(imageWidth, 1, (int)width);
+        int textureHeight = Mathf.Clamp(imageHeight, 1, (int)height);
 
         RenderTexture rt = new RenderTexture((int)width, (int)height, 24);
         _camera.targetTexture = rt;
         texture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false);
         _camera.Render();
         RenderTexture.active = rt;
-        // Centres the crop: x = 1080/2 - 926/2 = 77 and y = 1920/2 - 622/2 = 649, read from the
-        // active render texture.
+        // Centres the crop, read from the active render texture. For the default 926x622 this is
+        // x = 1080/2 - 926/2 = 77 and y = 1920/2 - 622/2 = 649; a full 1080x1920 crop gives 0 and 0.
         texture.ReadPixels(new Rect(width / 2 - textureWidth / 2, height / 2 - textureHeight / 2, textureWidth, textureHeight), 0, 0);
         // The camera target and the active render texture are both reset before the render texture
         // is destroyed, so neither still points at it.
